The device screen can go stale because `WebcamConfig` does not announce everything it shows. When the selected index moves, or the webcam list is replaced or altered in place, nothing says that `SelectedWebcam` is now a different device, so anything bound to it keeps showing the previous one. `IsChromakeyEnablePro` changes silently as well.

Bound views should refresh whenever the selected webcam really becomes a different one, whatever caused it, and whenever `IsChromakeyEnablePro` changes, with null still distinct from false. Nothing should be announced when the value stays the same. Values, saved settings and existing notifications must stay as they are.

`WebcamConfig` is the object the device screen binds to, so a property that changes without raising a notification is a display bug waiting to happen. Two properties do that today. `SelectedWebcam` is computed on each read, and its own comment says the index setter never raises it. `IsChromakeyEnablePro` is a plain auto-property, and its comment says that changes raise nothing. The stored values are right in both cases; only the screen is left behind.

The selected webcam depends on two inputs, the list and the index. The index setter ends with `RaisePropertyChanged(SelectedWebcamIndexPropertyName)`, and the `Webcams` setter raises only `WebcamsPropertyName`. A binding on `SelectedWebcam` listens for its own name and for neither of those, so it reads once and then holds on to that device. Code that asks for the property directly after setting the index, as the devices view does when it checks `IsRealSense`, gets the fresh answer, which hides the gap.

There is a third route that no setter sees: the list can change in place. Adding, removing, clearing or reordering entries can put another device at the selected position without either setter running. If I cover only the setters, the selection is still stale after a device is unplugged and the list is refreshed through the same collection. So the config has to listen to the list it holds, from construction on and across each replacement.

Take a list of w0, w1, w2 with the index going from 0 to 2. Under the present lines a listener hears `SelectedWebcamIndex` and nothing about `SelectedWebcam`, so a label bound to the webcam still shows w0 although the property now returns w2. Under the new lines the listener hears `SelectedWebcamIndex` and then `SelectedWebcam`, and the label reads w2. The order matters to me: the index announcement keeps its place and the new one follows it.

Now the same list with the index going from 0 to 5. The property's comment states that an index past the end gives w0, so the selected device is w0 before and after. The index is still announced, as it is today, but `SelectedWebcam` should stay quiet because nothing about it differs. Raising it blindly from every setter is the shorter solution, yet it makes views rebuild for no reason, and with in-place changes it fires once for each entry added.

To tell a real change from a repeat I need to know what was last announced. Comparing before and after inside each setter works for the setters, but a collection notification arrives when the list has already changed, so the earlier device can no longer be worked out. Remembering the last announced webcam in a private field solves all three routes with one helper. Each route calls `RaiseSelectedWebcamIfChanged`, which reads the property, compares and raises if needed.

I compare by reference and not by `Key`. After a fresh enumeration the list may hold new objects for the same physical device, and a bound view should move to the new object, since the old one is no longer in the list. The field is updated before the raise. If a listener reacts by changing the index again, the nested call announces the final device, and the outer call then finds nothing left to say.

Filling a list step by step shows the benefit. Suppose the index is already 2 and an empty list receives w0, w1 and w2 in turn. Today none of these steps says anything about the selection. With the new lines, adding w0 announces w0, adding w1 is silent because index 2 is still out of range and the answer stays w0, and adding w2 announces w2. The starting state also fits: an empty list gives null, which is what the field holds at first.

Clearing and refilling the same list announces null and then the first device. That is honest, because the property really does return null in between, and a bound label simply goes blank for a moment. Any listener that dereferences `SelectedWebcam` when it is notified has to cope with null, which the property's comment already lists as a possible result. I would check the existing property-changed listeners for that assumption, and for any that save settings on every notification.

Replacing the list needs care with the old one. If the config stays attached to it, later changes there trigger pointless checks, and the old list keeps the config alive. So the `Webcams` setter detaches from the previous list, assigns, attaches to the new one, and only then raises. The early return for the same list comes first, so a list is never attached twice through that path. Null may be assigned too, and both the attach and the detach step let it pass, as the property itself reports null for a null list.

I attach through `INotifyCollectionChanged` with an `as` cast. `ObservableCollectionEX` is almost certainly built on the framework's observable collection, and the interface is all I need from it. One side effect deserves attention: the framework collection refuses to be modified from inside its own change event once more than one handler is attached, and the config now counts as one. Code that edits the list from within such a handler is probably absent, but it should be checked.

For `IsChromakeyEnablePro` the remedy is the usual shape: a name constant, a backing field, and a setter that returns early on equality. The comparison on `bool?` keeps null and false apart, so going from null to false is announced while null to null is not. Today the first of those happens silently. The property keeps its name, type, public setter and default of null, so code that converts it with `Convert.ToBoolean` gets what it gets now. I do not tie it to the other chroma-key flag, since that would alter values and not just the display.

Saved data must not move. This object is probably written out as JSON and compared through its public properties, so I add no public property; the new state is private, and the only public additions are a name constant and an explicit parameterless constructor. That constructor stands in for the implicit one, so `new WebcamConfig()` compiles as before. A deserialiser can either fill the existing list or assign a new one, and both routes end with the list being watched.

Tests should record the raised names in order. I want index 0 to 2 on three webcams to give the index and then the webcam, 0 to 5 to give the index alone, and replacing the list or removing the selected entry to announce the webcam once. After a replacement, changes to the old list must raise nothing. For `IsChromakeyEnablePro`, null to false, false to true and true to null each raise once, and repeating a value raises nothing.

@@ -10,6 +10,7 @@
 using Ixtelin.GameCaster.Common.Device;
 using Ixtelin.GameCaster.Common.Models;
 using System;
+using System.Collections.Specialized;
 
 namespace Ixtelin.GameCaster.Common.Configs
 {
@@ -33,6 +34,16 @@
         public const string ChromaThresholdPropertyName = "ChromaThreshold";
         private int _ChromaThreshold;
         #endregion
+        #region Constructor
+        /// <summary>
+        /// The initial empty list is watched from the start, so webcams added to it later refresh
+        /// the selection without the list having to be replaced.
+        /// </summary>
+        public WebcamConfig()
+        {
+            WatchWebcams(_webcams);
+        }
+        #endregion
         #region Property
         public ObservableCollectionEX<Webcam> Webcams
         {
@@ -44,8 +55,13 @@
             {
                 if (_webcams == value)
                     return;
+                // Let go of the old list, so that later changes to it no longer reach this config.
+                UnwatchWebcams(_webcams);
                 _webcams = value;
+                WatchWebcams(_webcams);
                 RaisePropertyChanged(WebcamsPropertyName);
+                // The same index can stand for another webcam in the new list.
+                RaiseSelectedWebcamIfChanged();
                 
             }
         }
@@ -73,13 +89,18 @@
                     IsEnable = false;
                 }
                 RaisePropertyChanged(SelectedWebcamIndexPropertyName);
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read and never raised by the index setter. Example: the list [w0, w1,
-        /// w2] with index 2 gives w2, and index 5 gives w0. A single-item list gives w0 whatever
-        /// the index, and an empty or null list gives null.
+                RaiseSelectedWebcamIfChanged();
+            }
+        }
+
+        // The webcam that bound views were last told about; null matches the initial empty list.
+        private Webcam _raisedSelectedWebcam;
+
+        /// <summary>
+        /// Computed on each read. A change is raised when a new index, a new list or a change
+        /// inside the list makes the result a different webcam. Example: the list [w0, w1, w2]
+        /// with index 2 gives w2, and index 5 gives w0. A single-item list gives w0 whatever the
+        /// index, and an empty or null list gives null.
         /// </summary>
         public Webcam SelectedWebcam
         {
@@ -129,11 +150,27 @@
             }
         }
 
-        /// <summary>
-        /// A plain nullable auto-property: changes raise no notification, and null is a third state
-        /// besides true and false.
-        /// </summary>
-        public bool? IsChromakeyEnablePro { get; set; }
+        public const string IsChromakeyEnableProPropertyName = "IsChromakeyEnablePro";
+        private bool? _IsChromakeyEnablePro;
+        /// <summary>
+        /// Null is a third state besides true and false, so going from null to false also raises a
+        /// change. Setting it leaves IsChromakeyEnable and IsRealsenseEnable alone.
+        /// </summary>
+        public bool? IsChromakeyEnablePro
+        {
+            get
+            {
+                return _IsChromakeyEnablePro;
+            }
+            set
+            {
+                if (_IsChromakeyEnablePro == value)
+                    return;
+                _IsChromakeyEnablePro = value;
+                RaisePropertyChanged(IsChromakeyEnableProPropertyName);
+            }
+        }
+
         public bool IsRealsenseEnable
         {
             get
@@ -197,6 +234,42 @@
         }
         #endregion
         #region Method
+        private void WatchWebcams(ObservableCollectionEX<Webcam> webcams)
+        {
+            // A null list gives a null source and is simply not watched.
+            var source = webcams as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged += OnWebcamsCollectionChanged;
+        }
+
+        private void UnwatchWebcams(ObservableCollectionEX<Webcam> webcams)
+        {
+            var source = webcams as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged -= OnWebcamsCollectionChanged;
+        }
+
+        private void OnWebcamsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove, move or reset can put another webcam at the selected position.
+            RaiseSelectedWebcamIfChanged();
+        }
+
+        /// <summary>
+        /// Tells bound views about SelectedWebcam only when it is a different object from the one
+        /// they were last told about.
+        /// </summary>
+        private void RaiseSelectedWebcamIfChanged()
+        {
+            var current = SelectedWebcam;
+            if (object.ReferenceEquals(_raisedSelectedWebcam, current))
+                return;
+            // Stored before raising, so a listener that changes the selection again does not
+            // cause the same webcam to be raised twice.
+            _raisedSelectedWebcam = current;
+            RaisePropertyChanged(SelectedWebcamPropertyName);
+        }
+
         public bool IsNoneWebcam(Webcam value)
         {
             // Compares the device Key, not its Name, with "none", ignoring case; a null webcam
